The physics world's spatial queries treat sensor fixtures the same as solid ones. A ray meant to find a wall can stop at a trigger zone, and asking what lies at a point can return a sensor, even the world's own ground sensor, instead of the solid object there. Callers should be able to ask any of the four queries (bodies under a point, ray cast, box query, point test) to leave sensors out, and still get whatever solid fixture is there. Calls written as they are today must keep returning exactly what they return now.

All four queries in this class hand over whatever Farseer finds. getBodiesUnderPoint collects every fixture whose body carries UserData, rayCast wraps each hit and passes it to the callback, queryAABB does the same for a box, and testPoint wraps the single fixture that the Farseer world reports. None of them looks at whether a fixture is a sensor, so a trigger area and a wall look equally important to the query.

The class makes the problem for itself as well as for level content. Its ground body is documented as a small sensor circle, and it is created with a radius of 0.1 in physics units. A lookup close to that circle can therefore come back with an internal helper body that no game code means to pick.

For rayCast and queryAABB a caller could perhaps filter inside its own callback, if the fixture wrapper exposes the flag. For the other two that is not enough. getBodiesUnderPoint returns bodies and does not say which fixture matched, so a body with one solid and one sensor fixture cannot be judged afterwards. testPoint returns one fixture, and if that is a sensor, the solid one beneath it is already lost.

So the choice belongs in the queries, as a trailing optional argument on each that defaults to including sensors. I prefer this to a setting on the whole world, because one game can reasonably want both answers: a mouse pick that ignores triggers and a check for which triggers cover a spot. A shared setting would have to be flipped and restored around each call. The default also means that existing call expressions compile and behave as before.

The test itself is one small private function: a fixture passes if sensors are wanted or if its IsSensor flag is false. Judging fixtures and not bodies matters. A character with a solid torso and a sensor at its feet should still be found through the torso, and should be missed only when the feet alone cover the point.

In getBodiesUnderPoint the test simply joins the UserData condition. The query still returns true for every fixture, so nothing is cut short. Two documented quirks remain: a body can appear once per matching fixture, and a bounding box that covers the point is enough to count. I leave both alone, since callers may depend on them and they are a separate matter from sensors.

In rayCast the value returned for a skipped sensor is the delicate part. Zero would end the ray, and the fraction would clip it at the sensor, which is exactly what the caller wants to avoid. Minus one is the Box2D way to say that this fixture should be ignored and the ray continued at its present length. Take a ray with a sensor at fraction 0.3 and a wall at 0.7, and a callback that records the hit and returns the fraction to find the nearest one. At present it ends up with the sensor at 0.3. With sensors left out, the callback is only ever called for the wall, and the answer is 0.7.

In queryAABB a skipped sensor has to yield true, because false stops the query. Suppose a callback stores the first fixture and returns false, and the box holds a sensor that Farseer visits before a crate. Today the callback gets the sensor and the search is over. With sensors left out, the sensor is passed over without calling the callback, the crate arrives next, and the callback's own false then stops the query as usual.

testPoint needs more than a condition. Filtering the result of Farseer's TestPoint would turn a sensor lying over a crate into no answer at all, which is a different wrong answer. When sensors are unwanted I therefore run a query around the point, skip sensors, and check each remaining fixture with its own exact TestPoint, stopping at the first that really contains the point. When sensors are wanted, the call to the world's TestPoint stays as it is, so the choice among overlapping fixtures does not shift for current callers. If nothing solid contains the point, the wrapper is built around null, which is the same thing that happens today when Farseer reports nothing.

That search needs the same tiny box that getBodiesUnderPoint builds inline, with a half-size of 1.1920929e-07 on each axis. Repeating the constant would invite the two to drift apart, so I move the construction into a private function that takes a point already in physics units. The arithmetic is unchanged, which keeps the existing body lookup on exactly the same box. The exact containment check is still required on top of it, because the box query alone would accept a point in the empty corner of a circle's bounding box.

As a concrete case, take a point 0.05 physics units from the centre of the ground circle with nothing else nearby. It lies inside the 0.1 radius, so testPoint now wraps the ground fixture, and by default it keeps doing so. With sensors left out, the ground fixture fails the filter and the result wraps null. Put a solid crate over the same point and the result is the crate, whichever of the two Farseer visits first.

Tests should pin down both sides. With the argument omitted, a sensor overlapping a solid fixture must still be reported by all four queries as now, bearing in mind that testPoint promises only one of them. With sensors left out, I would check the overlapping pair in testPoint, a mixed body in getBodiesUnderPoint, a ray through a sensor to a wall, a box query whose callback stops at once, and a point in a solid circle's bounding corner that testPoint must reject. The comment on the ground body should also say that queries see it unless told otherwise, since that is the least expected hit.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Set once by the constructor to a small sensor circle whose fixture data is "ground" and
-        /// "sensor".
+        /// "sensor". World queries treat it like any other sensor, so it can turn up in their
+        /// results unless they are told to leave sensors out.
         /// </summary>
         public PhysicsBody groundBody { get; private set; }
 
@@ -133,56 +134,74 @@
 
         #endregion
 
-        private void createGroundBody()
-        {
-            groundBody = new PhysicsBody(this, BodyFactory.CreateCircle(_boxWorld, 0.1f, 1.0f, null));
-            groundBody.setFixtureData("ground", "sensor");
-            groundBody.isSensor = true;
-        }
-
-        public Vector2 toBoxVector(Vector2 point)
-        {
-            return point / _worldScale;
-        }
-
-        public Vector2 fromBoxVector(Vector2 vector)
-        {
-            return vector * _worldScale;
-        }
-
-        public float toBoxUnit(float value)
-        {
-            return value / _worldScale;
-        }
-
-        public float fromBoxUnit(float value)
-        {
-            return value * _worldScale;
-        }
-
-        #region CALLBACKS
-
-        /// <summary>
-        /// Builds a tiny box around the converted point and collects the PhysicsBody stored in each
-        /// overlapping fixture's body UserData. Fixtures whose body has no UserData are skipped.
-        /// The callback runs once per fixture, so a body with several fixtures can appear more than
-        /// once. Because QueryAABB tests bounding boxes, a body whose box covers the point but
-        /// whose shape does not is also included.
-        /// </summary>
-        public List<PhysicsBody> getBodiesUnderPoint(Vector2 point)
-        {
-            var boxPoint = toBoxVector(point);
+        /// <summary>
+        /// Sensors are judged per fixture, so a body that mixes solid and sensor fixtures is still
+        /// found through its solid ones.
+        /// </summary>
+        private static bool passesSensorFilter(FarseerPhysics.Dynamics.Fixture fixture, bool includeSensors)
+        {
+            return includeSensors || !fixture.IsSensor;
+        }
+
+        /// <summary>
+        /// Builds a tiny box around a point that is already in physics units.
+        /// </summary>
+        private static AABB createPointBox(Vector2 boxPoint)
+        {
             AABB aabb;
             // This is the half-size of the query box on each axis, in physics units.
             float largeValue = 1.1920929e-07f;
             Vector2 d = new Vector2(largeValue, largeValue);
             aabb.LowerBound = boxPoint - d;
             aabb.UpperBound = boxPoint + d;
+            return aabb;
+        }
+
+        private void createGroundBody()
+        {
+            groundBody = new PhysicsBody(this, BodyFactory.CreateCircle(_boxWorld, 0.1f, 1.0f, null));
+            groundBody.setFixtureData("ground", "sensor");
+            groundBody.isSensor = true;
+        }
+
+        public Vector2 toBoxVector(Vector2 point)
+        {
+            return point / _worldScale;
+        }
+
+        public Vector2 fromBoxVector(Vector2 vector)
+        {
+            return vector * _worldScale;
+        }
+
+        public float toBoxUnit(float value)
+        {
+            return value / _worldScale;
+        }
+
+        public float fromBoxUnit(float value)
+        {
+            return value * _worldScale;
+        }
+
+        #region CALLBACKS
+
+        /// <summary>
+        /// Builds a tiny box around the converted point and collects the PhysicsBody stored in each
+        /// overlapping fixture's body UserData. Fixtures whose body has no UserData are skipped.
+        /// The callback runs once per fixture, so a body with several fixtures can appear more than
+        /// once. Because QueryAABB tests bounding boxes, a body whose box covers the point but
+        /// whose shape does not is also included. With includeSensors set to false, sensor fixtures
+        /// are skipped as well.
+        /// </summary>
+        public List<PhysicsBody> getBodiesUnderPoint(Vector2 point, bool includeSensors = true)
+        {
+            AABB aabb = createPointBox(toBoxVector(point));
 
             var result = new List<PhysicsBody>();
             _boxWorld.QueryAABB(found => 
                 { 
-                    if(found.Body.UserData != null)
+                    if(passesSensorFilter(found, includeSensors) && found.Body.UserData != null)
                     {
                         result.Add((PhysicsBody)found.Body.UserData); 
                     }
@@ -198,12 +217,19 @@
         /// The from and to points are converted to physics units, and each hit point is converted
         /// back to game units. The normal and fraction are passed through unchanged. The callback's
         /// return value goes straight to Farseer, which uses it, in the Box2D manner, to ignore,
-        /// clip or stop the ray.
-        /// </summary>
-        public void rayCast(Func<PhysicsFixture, Vector2, Vector2, float, float> callBack, Vector2 from, Vector2 to)
+        /// clip or stop the ray. With includeSensors set to false, the ray passes through sensors
+        /// and the callback never sees them.
+        /// </summary>
+        public void rayCast(Func<PhysicsFixture, Vector2, Vector2, float, float> callBack, Vector2 from, Vector2 to, bool includeSensors = true)
         {
             _boxWorld.RayCast((fixture, point, normal, fraction) =>
                 {
+                    // -1 tells Farseer to ignore this fixture and continue the ray unclipped.
+                    if (!passesSensorFilter(fixture, includeSensors))
+                    {
+                        return -1.0f;
+                    }
+
                     var result = callBack(new PhysicsFixture(fixture), fromBoxVector(point), normal, fraction);
 
                     return result;
@@ -213,24 +239,43 @@
 
         /// <summary>
         /// aa is used as the lower bound and bb as the upper bound, both in game units. A callback
-        /// that returns false stops the query.
-        /// </summary>
-        public void queryAABB(Func<PhysicsFixture, bool> callback, Vector2 aa, Vector2 bb)
+        /// that returns false stops the query. With includeSensors set to false, sensors are passed
+        /// over without calling the callback, and the query goes on.
+        /// </summary>
+        public void queryAABB(Func<PhysicsFixture, bool> callback, Vector2 aa, Vector2 bb, bool includeSensors = true)
         {
             var aabb = new AABB(toBoxVector(aa), toBoxVector(bb));
             _boxWorld.QueryAABB((fixture) =>
                 {
-                    return callback(new PhysicsFixture(fixture));
+                    return !passesSensorFilter(fixture, includeSensors) || callback(new PhysicsFixture(fixture));
                 }, ref aabb);
         }
 
         /// <summary>
         /// Converts the point to physics units and wraps the fixture Farseer reports at that point.
-        /// </summary>
-        public PhysicsFixture testPoint(Vector2 point)
-        {
-            FarseerPhysics.Dynamics.Fixture fixture = _boxWorld.TestPoint(toBoxVector(point));
-            return new PhysicsFixture(fixture);
+        /// With includeSensors set to false, the first solid fixture that contains the point is
+        /// wrapped instead, even if a sensor overlaps it.
+        /// </summary>
+        public PhysicsFixture testPoint(Vector2 point, bool includeSensors = true)
+        {
+            var boxPoint = toBoxVector(point);
+            if (includeSensors)
+            {
+                return new PhysicsFixture(_boxWorld.TestPoint(boxPoint));
+            }
+
+            // World.TestPoint reports a single fixture, which may be a sensor hiding a solid one.
+            FarseerPhysics.Dynamics.Fixture solid = null;
+            AABB aabb = createPointBox(boxPoint);
+            _boxWorld.QueryAABB(found =>
+                {
+                    if (passesSensorFilter(found, includeSensors) && found.TestPoint(ref boxPoint))
+                    {
+                        solid = found;
+                    }
+                    return solid == null;
+                }, ref aabb);
+            return new PhysicsFixture(solid);
         }
 
         #endregion
